When no client is selected, the HIPAA notice report prints one page with only its header and a second empty page, so the output is useless. Staff also need the notice before a client is on file, with the name written in by hand.

With nothing selected, the report should print one complete two-page notice with an empty name line wide enough to write on. It should also be possible to ask the report for that blank notice while clients are selected; this is off by default. Notices for selected clients must print as they do now.

The report prints two pages per client and finds the client by indexing `clients_` with `currentClient`. All the content depends on the test `currentClient < clients_.Count`. With an empty list that test is 0 < 0, which is false, so nothing is placed on either page. The comment near the end of `PrintPage` admits as much: with no clients, page 1 shows only the header and page 2 is blank. An odd page always asks for another page, so the user gets two sheets and no notice.

Almost nothing in the notice needs a client. The first half is general text, and in the second half the one client value I have to deal with is `c.FullName` in the signature block. A notice without a client is therefore a sensible document: the same text, with the name line left open like the signature line beside it. That makes printing a full blank form a better answer to an empty selection than suppressing the pages or showing a message, since it also gives staff something they can use at an intake.

An empty selection should not be the only way to get the form. Someone who has clients selected would otherwise have to clear the selection first. I add a public `BlankNotice` property that is false unless set. The menu entry creates the report with no arguments, so from there only the empty-selection behaviour shows for now; offering the option in the interface would be a separate step outside this class.

I considered having the option swap in an empty list when the selection is loaded. That would tie the result to the order in which the property is set and the data is loaded, and it would throw away a selection the report might still want. Deciding in `PrintPage` is simpler: `blank` is true when the option is set or the list is empty, and `notices` is 1 in that case and `clients_.Count` otherwise. Both the content test and the end-of-run test then use `notices`, so they cannot disagree about how many notices there are.

For an empty selection, the present code compares 0 < 0 and skips the content. Under the new lines `blank` is true, `notices` is 1, and 0 < 1 lets both halves print, with `client` set to null. After page 2 the test is 1 - 0 > 1, which is false, so the job ends at two pages, the same count as today but with the notice on them.

For three selected clients with the option off, `notices` is 3 and every comparison has the values it has now: after page 2 the test is 3 - 0 > 1 and the index moves to 1, and after page 6 it is 3 - 2 > 1, which fails. With the option on and the same three clients, `notices` is 1, so a single unnamed notice prints and the index never leaves 0. The list is not indexed at all in that case, so no selected client's name can end up on a blank form.

`Page2` is public and takes a `Client`, so I keep its signature and let null mean that there is no client. Today a null there would fail on `c.FullName`. The new code puts a single space in the name cell instead, the same content the empty signature cells use, and the bottom border set on the following line still draws the rule to write on.

The width needs its own care. Column 0 is fitted to its two field cells, the name and the administrator's name, and not to the captions. With only a space in the name cell that fit probably gives a very narrow column, which would leave a stub of a line and squeeze the caption below it. For the blank case I therefore raise the column to at least 2 units after the existing fits, the same measure in which the report sets its 0.2 indent. Taking the larger of the two values keeps any wider fit the administrator cell has produced, and because the step runs only when `c` is null, named notices keep their layout.

The remaining risk is horizontal room, as the other columns are fitted to their captions and share the same table. I expect 2 units to fit on a normal page width, but that should be checked on a printed sheet, since it depends on how the table divides what is left.

An existing test already looks for the notice title in two printed pages. New tests should pin down that an empty selection yields exactly two pages containing both the title and the signature captions, that three clients still yield six pages with each name in turn, and that the option with three clients yields two pages with none of their names. The comments describing the empty case and the name in the signature block change too, because they would otherwise be wrong.

@@ -5,6 +5,9 @@
  * with the client's name. PreloadData copies the filter's selected clients. PrintPage chooses the
  * half from the parity of currentPage_ and keeps currentClient across calls, resetting it on page
  * 1 and advancing it only after an even page while clients remain.
+ *
+ * With no client selected, or with BlankNotice set, a single complete notice is printed instead.
+ * Its name line is left empty so that it can be filled in by hand.
  */
 using System;
 using System.Data;
@@ -44,6 +47,16 @@
     /// </summary>
     int currentClient = 0;
 
+    /// <summary>
+    /// When true, one notice without a client's name is printed and the selected clients are
+    /// ignored. It is false by default; an empty selection prints the same blank notice either way.
+    /// </summary>
+    public bool BlankNotice
+    {
+      get;
+      set;
+    }
+
     public HIPAANotice()
       : base( "HIPAA NOTICE" )
     {
@@ -158,7 +171,7 @@
     /// <summary>
     /// Adds the rest of the notice to main: the remaining disclosure topics, the rights list, the
     /// complaint and other-use text, the acknowledgement and a signature block holding c's full
-    /// name.
+    /// name. When c is null the name line is left empty and made wide enough to write on.
     /// </summary>
     public void Page2( PrintPageEventArgs e, RepTable.Table main, Client c )
     {
@@ -233,7 +246,14 @@
       table = main.AddTable( 0, main.Rows.Count, 5, 4 );
       table.Width = main.Width;
 
-      table.Add( 0, 0, c.FullName, styleData + ";fontStyle:bold" );
+      // A blank notice has no client; its name cell is a space, like the signature cells.
+      string clientName = " ";
+      if( c != null )
+      {
+        clientName = c.FullName;
+      }
+
+      table.Add( 0, 0, clientName, styleData + ";fontStyle:bold" );
       table.GetCell( 0, 0 ).bottomBorderWidth = 0.01f;
       table.Add( 0, 1, "Client’s name:", styleBold );
       table.Add( 2, 0, " ", styleData );
@@ -258,6 +278,12 @@
       // to the representative caption.
       table.Columns[ 0 ].AdjustWidthByCell( 0, e.Graphics );
       table.Columns[ 0 ].AdjustWidthByCell( 2, e.Graphics );
+      // Without a name there is nothing to fit column 0 to, so it gets room for handwriting.
+      if( c == null )
+      {
+        float BLANK_NAME_WIDTH = 2.0f;
+        table.Columns[ 0 ].Width = Math.Max( table.Columns[ 0 ].Width, BLANK_NAME_WIDTH );
+      }
       table.Columns[ 2 ].AdjustWidthByCell( 3, e.Graphics );
       table.Columns[ 4 ].AdjustWidthByCell( 1, e.Graphics );
         
@@ -287,10 +313,15 @@
         currentClient = 0;
       }
 
+      // A blank notice counts as one notice that has no client; otherwise there is one notice per
+      // selected client.
+      bool blank = BlankNotice || clients_.Count == 0;
+      int notices = blank ? 1 : clients_.Count;
+
       int PER_PAGE = 1;
-      if( currentClient < clients_.Count )
-      {
-        Client client = clients_[ currentClient ];
+      if( currentClient < notices )
+      {
+        Client client = blank ? null : clients_[ currentClient ];
 
         // Odd pages print the general first half, and the following even page prints the second
         // half for the same client.
@@ -307,16 +338,16 @@
       }
 
       // An odd page always asks for one more page so the second half follows. After an even page,
-      // currentClient moves on only while more clients remain. E.g. with 3 clients: pages 1-2 use
+      // currentClient moves on only while more notices remain. E.g. with 3 clients: pages 1-2 use
       // client 0, 3-4 client 1 and 5-6 client 2. After page 6 the test 3 - 2 > 1 fails and
-      // printing ends. With no clients, page 1 shows only the header and page 2 is blank.
+      // printing ends. A blank notice ends after page 2, where the test is 1 - 0 > 1.
       if( currentPage_ % 2 == 1 )
       {
         e.HasMorePages = true;
       }
       else
       {
-        if( clients_.Count - currentClient > PER_PAGE )
+        if( notices - currentClient > PER_PAGE )
         {
           e.HasMorePages = true;
 
